An NPC starting a sky-watching activity gets only one chance at a place to do it. One random activity cell is picked, and if the NPC cannot stay there, or it is too far off or unreachable, the NPC does not walk at all and carries on where it stands, even when other good cells are close by. It should consider several cells, five unless told otherwise, before settling for its current place. Code that sets up the job should also be able to choose how many cells are considered, including none, so the NPC stays put. The rules for a suitable cell stay the same.

For a healthy worker, GetToilList takes the activity scope of the map and draws exactly one cell from it. That cell then has to pass three conditions: the worker can stay on it, its sqrDistance from the worker is at most 400, and CheckPath gives a positive result. A failure of any one means no ToilGoto toil. The draw covers the whole scope while the distance limit covers only the worker's neighbourhood, so on a wide scope I expect most draws to fail on distance alone.

The result is not harmful, but it makes the walk a matter of luck. The fun toil is always added, so the NPC simply starts the activity where it is. If that is inside a room, GetDesc replaces the text of every kind except ReadBook with the fixed indoor one, so an NPC meant to be watching clouds is described as doing something else although a usable cell may have been a few steps away.

I will repeat the draw up to a set number of times and take the first cell that passes. The alternative is to filter the whole scope down to suitable cells and choose among those. That would always find a spot when one exists, but it could mean a path check for every nearby cell, and path checks are probably the expensive part. A handful of draws bounds the work: with five, there are at most five path checks, and since the path check stays last in the condition, cells that fail the cheaper tests never reach it.

The count should be adjustable, and the class already has a pattern for that. FunID is a public field that OnInit resets, and I know that the practice behaviour sets it on the job after obtaining it. A SpotTries field can work the same way. An extra argument to OnInit would also do, but it would make the object array positional in a second place and offer callers two different styles of setup. Existing callers need not touch the new field.

The default needs care in two spots. OnInit has to set it, so that a value from an earlier use does not linger, just as it does for FunID. The field also needs an initializer, because a job restored from a save probably does not go through OnInit, and a plain int would then be 0 and quietly disable the walk. Both take the value from one constant. The field carries no JsonProperty, and the class serializes by opting in, so the saved form is unchanged; a custom count is lost on reload, which matches FunID.

Take a scope where the draws come out as 812, 1450 and 1203. The worker cannot stay on 812, 1450 has a sqrDistance of 900, and 1203 has 100 and a valid path. At present 812 is drawn, toKey becomes 0 and the worker does not walk. With the default of five, the first two are passed over and the third is returned, so a walk to 1203 is added. With SpotTries at 0 the loop never runs, the search returns 0 and the worker stays put; with 1 the outcome is the same as today's single draw.

Some edges stay as they are. Key 0 still means no cell, so a drawn 0 is skipped like any other unsuitable one. The same cell can be drawn twice, which wastes a try but does no harm; avoiding it would mean removing entries from a list that may belong to the map, or copying it each time. A negative count behaves like 0. An empty scope is not handled specially, as now, except that no draw happens when the count is 0.

A test should fix the random sequence and check that a bad first cell followed by a good one yields a walk to the good one, that five bad cells yield no walk, and that a sqrDistance of exactly 400 is accepted while 401 is not. It should also check that a count of 0 gives no walk even when every cell is suitable, and that OnInit brings a changed count back to five.

@@ -1,6 +1,7 @@
 /*
  * Runs a leisure activity of one kind for an NPC. OnInit takes the kind from its first argument.
- * GetToilList may first walk a healthy NPC to a random nearby activity cell, then always adds a
+ * GetToilList may first walk a healthy NPC to a random nearby activity cell, drawing up to
+ * SpotTries cells to find a suitable one, then always adds a
  * ToilGetFun toil flagged "Doing". OnToilBegin sets doing when that toil starts, and GetDesc
  * combines doing, the worker's room and the kind to choose the description text.
  */
@@ -30,6 +31,15 @@
         /// ID in GetToilList.
         /// </summary>
         public int FunID;
+        /// <summary>
+        /// Number of cells considered when the caller does not choose one.
+        /// </summary>
+        const int DefaultSpotTries = 5;
+        /// <summary>
+        /// Not saved and reset to the default by OnInit; how many random cells GetToilList may
+        /// consider for the walk. With 0 the worker stays where it is.
+        /// </summary>
+        public int SpotTries = DefaultSpotTries;
 
         public JobLookAtSky()
         {
@@ -39,6 +49,7 @@
         {
             doing = false;
             FunID = 0;
+            SpotTries = DefaultSpotTries;
             // OnInit expects the kind as its first argument, and the cast requires it to be a
             // g_emFunLookSkyType.
             looktype = (g_emFunLookSkyType)objs[0];
@@ -55,18 +66,9 @@
             FunBase fb = Worker.Fun.GetFunBase(FunID > 0 ? FunID : (int)CMD.WorkParam1);
             if(Worker.HealthState == g_emNpcHealthState.Normal)
             {
-                // Chooses a random cell from the map's activity scope by index.
-                List<int> async = Worker.map.GetActivityScope();
-                int toKey = async[World.RandomRange(0, async.Count)];
-                // A cell where the worker cannot stay is reset to 0, which means the worker does
-                // not move.
-                if (!Worker.CheckKeyStayOK(toKey))
-                {
-                    toKey = 0;
-                }
-                // The worker walks only when the cell is nonzero, its sqrDistance from the worker
-                // is at most 400, and a path check returns a positive result.
-                if(toKey != 0 && GridMgr.Inst.sqrDistance(toKey, Worker.Key) <= 400 && Worker.map.CheckPath(Worker, toKey, g_emPathEndMode.OnPos, false, true) > 0)
+                // 0 means that no suitable cell was found and the worker does not move.
+                int toKey = FindFunSpot();
+                if(toKey != 0)
                 {
                     tlist.Add(ToilGoto.GotoGrid(toKey, g_emPathEndMode.OnPos));
                 }
@@ -75,6 +77,26 @@
             // The activity toil is added even when the worker does not move or is not healthy.
             tlist.Add(new ToilGetFun(fb, looktype).SetFlag("Doing"));            
             return tlist;
+        }
+
+        /// <summary>
+        /// Draws up to SpotTries random cells from the map's activity scope and returns the first
+        /// suitable one, or 0 when there is none.
+        /// </summary>
+        int FindFunSpot()
+        {
+            List<int> scope = Worker.map.GetActivityScope();
+            for(int i = 0; i < SpotTries; i++)
+            {
+                int key = scope[World.RandomRange(0, scope.Count)];
+                // The worker must be able to stay on the cell, its sqrDistance from the worker must
+                // be at most 400, and the path check, done last, must return a positive result.
+                if(key != 0 && Worker.CheckKeyStayOK(key) && GridMgr.Inst.sqrDistance(key, Worker.Key) <= 400 && Worker.map.CheckPath(Worker, key, g_emPathEndMode.OnPos, false, true) > 0)
+                {
+                    return key;
+                }
+            }
+            return 0;
         }
 
         public override string GetDesc()
